The header names are only available one at a time. Code that needs them as a set, such as a CORS policy for a web client, a service passing headers on to the next one, or a reader that accepts the request tracking id under its current or legacy name, has to list them by hand, and such a list goes stale when a header is added. Please offer the names that belong together as ready-made read-only groups, plus one covering every service-specific header, and a way to ask whether a given name is one of ours regardless of letter case. Existing names and values must stay as they are.

Today each header name is a separate string constant, and nothing here says which of them belong together. `ClientId` is followed straight away by the device key, and `LegacyRayId` is tied to its current counterpart only by its name and a one-line comment. That is fine for code that reads or writes one header. It is awkward for code that needs several, because the knowledge of which names form a set then has to live with each consumer.

I see three such needs. A browser only sends a custom header cross-origin if the server allows it by name, so a CORS policy wants the whole list. A service that calls another one probably wants to carry the same headers along. And whoever reads the tracking id during a migration has to look for two names. If each of these keeps its own list, a new constant added here does not reach any of them, and nothing fails at compile time to point that out.

So I want the groups next to the constants. `ClientHeaders` sits after `ClientId` and holds `Client`, `ClientVersion` and `ClientId`. `RayIdHeaders` sits after `LegacyRayId` and holds the current name first, then the legacy one, so a reader can take the first match and prefer the newer header. `CustomHeaders` at the end joins both groups with `DeviceKey`, `ErrorReport`, `LegacyDeviceId` and `Passive`, which makes nine names. Reflecting over the class would avoid listing anything, but it would also pick up `ForwardedFor`, which is a general proxy header and not ours, and it would lose any meaningful order.

Building `CustomHeaders` from the two groups means that a name added to either group arrives in the full list by itself. The price is a dependency on declaration order: static initializers run from top to bottom, so if someone moved `CustomHeaders` above `ClientHeaders`, the latter would still be null and `Concat` would throw during type initialization. I accept that and state it in the remarks. The constants themselves are compile-time values, so their position does not matter, and code that uses only constants never triggers these initializers.

The groups are shared by the whole process, so a plain array behind `IReadOnlyList<string>` is not enough: a caller could cast it back and overwrite an entry for everyone. `Array.AsReadOnly` and the list's own `AsReadOnly` give wrappers that refuse writes. An API that insists on `string[]` needs a `ToArray()` at the call site, which is a small cost and hands out a private copy.

Header names are case-insensitive, and HTTP/2 sends them in lower case, so a membership check by plain equality would be a trap. Take an incoming `x-ray-id`. Compared with `LegacyRayId` using `==`, it does not match `X-Ray-Id`. `IsCustom("x-ray-id")` returns true, because it compares with `StringComparer.OrdinalIgnoreCase`. `IsCustom("Referer")` returns false, since standard names are left out on purpose. A linear search over nine short strings is cheap enough that a separate hash set is not worth having.

The class summary calls everything here custom. With a member named `CustomHeaders` that excludes some of the names, that wording would be misleading, so the summary should say that both custom and standard names live here and that related ones are grouped. The file also needs `System`, `System.Collections.Generic` and `System.Linq`. I import them explicitly so that the file does not depend on implicit usings being switched on in the project. No constant changes its name or value, so existing callers are unaffected.

A test should pin the exact content and order of `RayIdHeaders`, since the order carries meaning, and check that `CustomHeaders` has nine distinct entries and contains every entry of both groups. For `IsCustom` I would cover an exact name, a lower-case one, `Referer` and `X-Forwarded-For` as negatives, and an empty string, which gives false. Touching `CustomHeaders` in any test also guards the declaration order, because a wrong order fails on first access.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Miroto.Common.Api.Constants;
 
 /// <summary>
-/// Custom HTTP header names used by Miroto services.
+/// HTTP header names used by the services, both custom and standard ones.
+/// Names that belong together are also available as read-only groups.
 /// </summary>
 public static class HttpHeaderName
 {
@@ -42,6 +47,12 @@
     public const string ClientId = "X-Miroto-Client-Id";
 
     /// <summary>
+    /// The header names that together identify the calling client.
+    /// </summary>
+    public static IReadOnlyList<string> ClientHeaders { get; } =
+        Array.AsReadOnly(new[] { Client, ClientVersion, ClientId });
+
+    /// <summary>
     /// The device key used for authentication and authorization with the API.
     /// </summary>
     public const string DeviceKey = "X-Miroto-Device-Key";
@@ -65,6 +76,13 @@
     /// The legacy ray id header.
     /// </summary>
     public const string LegacyRayId = "X-Ray-Id";
+
+    /// <summary>
+    /// The header names that can carry the request tracking id, in order of
+    /// preference: the current name first, then the legacy one.
+    /// </summary>
+    public static IReadOnlyList<string> RayIdHeaders { get; } =
+        Array.AsReadOnly(new[] { RayId, LegacyRayId });
     
     /// <summary>
     /// X-Forwarded-For.
@@ -76,4 +94,28 @@
     /// in the background that happens to be using the app or portal.
     /// </summary>
     public const string Passive = "X-Miroto-Passive";
+
+    /// <summary>
+    /// All service-specific header names, legacy ones included, e.g. for a CORS
+    /// policy or for passing headers on to another service. Standard names
+    /// (Cache-Control, Referer, User-Agent and X-Forwarded-For) are left out.
+    /// </summary>
+    /// <remarks>
+    /// Built from the groups above, so it has to stay below them in this file.
+    /// </remarks>
+    public static IReadOnlyList<string> CustomHeaders { get; } = ClientHeaders
+        .Concat(new[] { DeviceKey, ErrorReport, LegacyDeviceId })
+        .Concat(RayIdHeaders)
+        .Append(Passive)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Whether the given name is one of <see cref="CustomHeaders"/>. Letter case
+    /// is ignored, as HTTP header names are case-insensitive.
+    /// </summary>
+    public static bool IsCustom(string headerName)
+    {
+        return CustomHeaders.Contains(headerName, StringComparer.OrdinalIgnoreCase);
+    }
 }
